The world progress report lists every defeated boss each time it runs, so someone reading the log has to compare one day's list with the previous one by eye to see who fell in between. That comparison is the interesting part when a rank moves. When a report finds bosses that the previous report did not have, the log should also name just those, on its own info line. The existing day line keeps its wording. The first report, a report with nothing new, and a list that has lost bosses since last time should add nothing.

The report currently writes one info line with the day, the rank and the complete set of defeated bosses, or "ninguno" when the set is empty. Each run stands alone: the fields are the collaborators only, and nothing from one run survives to the next. The line therefore answers what the state of the world is, but not what has changed since the last time, although the class has both answers passing through it on consecutive runs.

Two runs show the gap. With day "12" and one defeated boss whose prefab is A, the line ends in "Jefes derrotados: A". With day "13" and A and B defeated, it ends in "Jefes derrotados: A, B". To learn that B is the new one, the reader must find the earlier line and compare. With two names that is trivial, but the list only becomes longer as a world advances, and the comparison gets more tedious just when it matters.

What I need is a memory of the previous report. I keep the set of prefab names it listed, held in the use case itself and null until a first report exists. Names are enough, because the name is the only thing the log prints about a boss, and they spare me from relying on how BossProgress compares for equality. The memory is not saved anywhere, so after a restart the first report is simply a first report again. That suits a log line: it claims something relative to the previous report, and never that a boss died on a given day.

I put the news on a separate info line instead of appending it to the existing one. The day line then stays character for character as it is, which is kind to anyone searching logs for it, and quiet days gain no extra noise. Another route would be to have the caller pass in the earlier list, but that changes the signature of Execute and pushes bookkeeping onto code that has no interest in it. Under the new code the second run above still writes its full line, followed by "WorldGate: derrotados desde el ultimo informe: B.".

The first report needs care. If a missing memory were treated as an empty set, opening an advanced world would announce every boss in it as newly defeated, which is false. The null state separates "no report yet" from "a report with no bosses". So a first run with A gives no extra line, while a first run with none defeated followed by a run with A names A, as it should.

The other awkward case is a list that shrinks. If the last report had A and B and this one has only C, the new list is not a continuation of the old; most probably a different world has been opened, or the records were reset. Calling C news there would mislead, so I compare only when everything reported before is still present, and otherwise just start over from the current list. This does not catch a second world whose bosses happen to include all of the first one's. Whether one instance can outlive a world depends on how it is wired up, and that still has to be checked.

The memory is refreshed on every run, whether or not there is anything to announce, so each comparison is against the immediately preceding report. The new line goes out before the question about bosses the game cannot report, so whether that warning appears has no bearing on it. The comment at the top of the file says that only the info line is written when there is no warning; that stops being true, so it has to be reworded along with the behaviour.

Tests should use one instance across several runs: a first run with A adds no second info line; A followed by A and B names only B; the same list twice adds nothing; an empty first list followed by A names A; and A and B followed by C stays quiet, after which C and D names only D. One of them should also pin the order of names, which follows the calculator's list, and the unchanged text of the day line.

@@ -1,8 +1,9 @@
 /*
  * Writes a log line for the given day text with the world's tier from the progress source and the
- * bosses the calculator counts as defeated from the recorded defeats. It then asks the calculator
- * which of those bosses the game cannot report. If there are any, it adds a warning; if none, only
- * the info line is written.
+ * bosses the calculator counts as defeated from the recorded defeats. From the second report on, a
+ * separate info line names the bosses that the previous report did not have, if there are any. It
+ * then asks the calculator which of the defeated bosses the game cannot report. If there are any,
+ * it adds a warning; if none, no warning is written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private readonly IWorldDefeats _defeats;
         private readonly IWorldProgressSource _progress;
         private readonly IModLogger _log;
+
+        // Prefabs listed by the previous report; null until there has been one.
+        private HashSet<string> _lastReported;
 
         public ReportWorldProgress(
             WorldTierCalculator calculator,
@@ -45,6 +49,10 @@
                 + " (" + tier + "). Jefes derrotados: "
                 + (bosses.Count == 0 ? "ninguno" : Join(bosses)));
 
+            var fresh = TakeNewSinceLastReport(bosses);
+            if (fresh.Count > 0)
+                _log.Info("WorldGate: derrotados desde el ultimo informe: " + Join(fresh) + ".");
+
             // Jefes cuya muerte el juego no publica: solo el mod puede saberla.
             var unreadable = _calculator.UnreadableByGame(_defeats);
             if (unreadable.Count == 0) return;
@@ -53,6 +61,31 @@
                 + ", asi que solo el mod puede saber si estan derrotados."
                 + " Si el mundo se abrio antes de instalar el mod, esas muertes"
                 + " no se ven y el rango queda mas bajo de lo real (no mas alto).");
+        }
+
+        /// <summary>
+        /// Returns the bosses that the previous report did not have, in the order given, and
+        /// remembers the current ones for the next report. The result is empty on the first report.
+        /// </summary>
+        private List<BossProgress> TakeNewSinceLastReport(List<BossProgress> bosses)
+        {
+            var current = new HashSet<string>();
+            foreach (var boss in bosses) current.Add(boss.Prefab);
+
+            var fresh = new List<BossProgress>();
+
+            // A boss that is no longer defeated means the list does not continue the previous one
+            // (another world, or a reset), so nothing in it counts as news.
+            if (_lastReported != null && _lastReported.IsSubsetOf(current))
+            {
+                foreach (var boss in bosses)
+                {
+                    if (!_lastReported.Contains(boss.Prefab)) fresh.Add(boss);
+                }
+            }
+
+            _lastReported = current;
+            return fresh;
         }
 
         /// <summary>
